Filling the Xbox picker adds each allowed address to the list box one at a time. Once the list box has a window, for example when the dialog is shown again, that means one update and repaint per row. Fill the list in a single batch instead, with the same rows in the same order.

Today `SelectXboxSetting` clears `lstSettings.Items` and then walks `settings`. For every setting whose ID is not in `busyIDs` it calls `lstSettings.Items.Add(setting.IP)`. Before the first `ShowDialog` the list box has no handle, so those adds only fill the managed collection. When the same instance is shown again, though, the handle still exists. Then every `Items.Add` becomes a separate native add-string message, and the control invalidates and repaints after each one. `Items.Clear` does the same once more. The cost grows with the number of saved addresses, and the list visibly flickers while it rebuilds.

I want to keep the filtering loop as it is. It still fills `listed` in the same order, because `btnOK_Click` indexes `listed` with `lstSettings.SelectedIndex`, so the row order and the `listed` order must stay identical. Only the visible strings change route. They go into a local `List<string>`, presized to `settings.Count`, and reach the control in one `Items.AddRange` call. That call sits inside `BeginUpdate`/`EndUpdate` together with `Items.Clear`, so the list redraws once. `EndUpdate` goes in a `finally` block so a failure cannot leave the list box frozen. I considered wrapping the old per-item `Add` calls in `BeginUpdate` alone. That would suppress the repaints but still cross the collection once per item, and `AddRange` also avoids the repeated internal growth. The `busyIDs` lookup does not need to change: `Array.IndexOf` on an `int[]` binds to the generic overload and only scans a handful of entries. Callers pass two IDs.

For edge cases: an empty `settings` gives an empty array, and `AddRange` of nothing leaves the list empty, as before. Clearing the items while a row is selected may raise `SelectedIndexChanged`. The handler only sets `btnOK.Enabled` from `SelectedIndex`, and that property is then forced to false right after the batch, as it is today. The `string[]` from `ToArray` is passed as `object[]`, which the collection accepts.

Example: with settings of IDs 1, 2 and 3 at addresses A, B and C and `busyIDs` {2, -1}, both versions list A then C, and `listed` holds IDs 1 then 3. A test should pin that order, check that choosing row 1 yields `SelectedID` 3 and `SelectedIP` C, and check that a second call on the same form replaces the old rows.

@@ -69,14 +69,26 @@
 		public DialogResult SelectXboxSetting(List<XboxFTPSetting> settings, int[] busyIDs)
 		{
 			listed.Clear();
-			lstSettings.Items.Clear();
+			List<string> ips = new List<string>(settings.Count);
 			foreach(XboxFTPSetting setting in settings)
 			{
 				if(Array.IndexOf(busyIDs, setting.ID) < 0)
 				{
 					listed.Add(setting);
-					lstSettings.Items.Add(setting.IP);
+					ips.Add(setting.IP);
 				}
+			}
+
+			// Fill the list in one batch so a reused dialog does not repaint once per row.
+			lstSettings.BeginUpdate();
+			try
+			{
+				lstSettings.Items.Clear();
+				lstSettings.Items.AddRange(ips.ToArray());
+			}
+			finally
+			{
+				lstSettings.EndUpdate();
 			}
 			btnOK.Enabled = false;
 
